When the system refuses to remove or create a notification, the program gives no sign of it. The caller gets only false or 0, and the reload program ignores both, so an alarm can be lost or left stale with no clue why. Developers running a debug build should see which call failed, the system's error code and which notification was involved. Return values must stay the same.

ClearUserNotification hands back the bool from CeClearUserNotification, and SetUserNotification hands back the new handle as an int, with 0 meaning failure. Neither says more than that. The reload program calls both as bare statements, so the false or the 0 goes nowhere. The worst case is a notification that has been cleared and then cannot be created again: the alarm is gone, and nothing records that it happened or what the system objected to.

The system does have a reason to give, and Marshal.GetLastWin32Error is the way to get it. That depends on the native declarations asking for the last error to be kept, which they probably do but which I still have to check. I read the code into a local as the first thing in each failure branch, before any text is formatted, because another native call made along the way might replace it. The message then adds what identifies the notification: the handle for a failed clear, and the type, start time, application and arguments for a failed set.

I considered throwing an exception, but a caller that loops over handles would then stop at the first refusal where it carries on today. A log file would need a location and some care about its size, which is a lot for a small device program. Debug output fits better: Debug.WriteLine costs nothing in a release build, and marking the shared helper Conditional means the message strings are not built there either. The limit is that a release build stays silent, so a failure has to be reproduced with a debug build to be explained.

Take a clear of handle 26 that the system refuses with code 6. Today the result is false and nothing else. With the change the result is still false, and the debug output gets "CeClearUserNotification failed, error 6: handle 0x0000001A". Take a set of type Time for 07:30 on 14 March 2009, refused with code 87. Today it returns 0 in silence. Afterwards it still returns 0, and the line starts "CeSetUserNotificationEx failed, error 87: type Time, start 2009-03-14T07:30:00", followed by the application and arguments. Successful calls write nothing.

The start time uses the "s" format, so it reads the same whatever the regional settings of the device. The handle is printed in hexadecimal, which keeps a handle with the top bit set from showing up as a negative number. A null application or arguments simply comes out as empty quotes, since string concatenation accepts null. A check on a device or emulator should pin down that clearing a handle that does not exist still returns false and writes exactly one line, and that a successful set still returns its handle and writes none.

@@ -7,6 +7,7 @@
  * whole-second precision.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace GAlarmReload
@@ -181,7 +182,13 @@
 		}
 
 		public static bool ClearUserNotification(int handle) {
-			return CeClearUserNotification(new IntPtr(handle));
+			bool cleared = CeClearUserNotification(new IntPtr(handle));
+			if (!cleared) {
+				// Read first: a later native call may replace the error code.
+				int error = Marshal.GetLastWin32Error();
+				LogFailure("CeClearUserNotification", error, "handle 0x" + handle.ToString("X8"));
+			}
+			return cleared;
 		}
 
 		public static int SetUserNotification(UserNotificationTrigger trigger, UserNotification notification) {
@@ -196,7 +203,26 @@
 			CE_USER_NOTIFICATION ceun = new CE_USER_NOTIFICATION();
 			// A zero handle asks for a new notification; the all-zero user notification sets no
 			// action flags, and the result is the new handle, or 0 on failure.
-			return CeSetUserNotificationEx(IntPtr.Zero, ref cent, ref ceun).ToInt32();
+			IntPtr created = CeSetUserNotificationEx(IntPtr.Zero, ref cent, ref ceun);
+			if (created == IntPtr.Zero) {
+				// Read first: a later native call may replace the error code.
+				int error = Marshal.GetLastWin32Error();
+				LogFailure("CeSetUserNotificationEx", error,
+					"type " + trigger.Type.ToString()
+					+ ", start " + trigger.StartTime.ToString("s")
+					+ ", application \"" + trigger.Application + "\""
+					+ ", arguments \"" + trigger.Arguments + "\"");
+			}
+			return created.ToInt32();
+		}
+
+		/// <summary>
+		/// Writes one line about a refused native call to the debug output. Release builds leave
+		/// out the calls together with the building of their messages.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogFailure(string call, int error, string details) {
+			Debug.WriteLine(call + " failed, error " + error.ToString() + ": " + details);
 		}
 	}
 }
